When sales orders are invoiced, the service's answer can list several results, yet only the first becomes a row in the queued outcome; the others vanish without notice. Some valid JSON answers, such as a bare list, a list directly under "d", or a null there, even raise an exception after the invoicing has already succeeded, which invites a harmful retry. Every result should give its own row, completed with the call's parameters and carrying a distinct ID where the service supplies none. An answer without usable results should still give one row from the parameters, with the existing warning.

What happens here comes after the point of no return. InsertReturningMessage calls ProcessInvoiceAnswer only when the base insert reports success, so the service has already accepted the invoicing. Whatever goes wrong while reading the answer can no longer undo that. Reading should therefore take in everything the answer offers and should not turn a success into a failure merely because the JSON has an unexpected shape.

The present code loses data in the plainest case. It looks for a "results" array and then replaces the token with jArray.FirstOrDefault(), so everything after the first element is dropped. No warning covers that, because the only check afterwards is whether ProcessID is missing from the single row that was built. A caller who invoices several orders and gets several results back sees one of them and has no hint that there were more.

The second problem is the string indexer on a JToken. The expression jToken?["d"] ?? jToken reads as though it copes with anything, but the null-conditional only covers a missing token. In Json.NET, indexing a JArray with a string throws ArgumentException, and indexing a JValue throws InvalidOperationException. Neither is a JsonException, and both expressions stand after the try block that guards JToken.Parse, so nothing in this method catches them.

Take the answer {"d":[{"ProcessID":"P1"}]}. Today jToken["d"] is the array, and asking that array for "results" throws ArgumentException, so no row is queued at all. The same happens one step earlier when the whole answer is a bare array. With {"d":null} the token under "d" is a JValue holding null, not a C# null, so the fallback to the outer token does not apply and the next index throws InvalidOperationException.

I want the unwrapping to test types instead of indexing blindly. GetInvoiceResults steps into "d" only if the root is an object that has it, then into "results" only if that payload is an object whose "results" is an array. What remains is a single object, an array, or something unusable. An object gives a list of one, an array gives all its objects in answer order, and anything else gives an empty list. Under this, {"d":[{"ProcessID":"P1"}]} yields one result and {"d":null} yields none.

Widening the catch around the existing expressions would be smaller, but it would throw away a perfectly readable list along with its ProcessID values, and it would still leave the first-element limit. A fully recursive search for objects is the other extreme: it might mistake a nested property of a result for an envelope. Unwrapping the two known levels once is enough for the shapes the present code already aims at, plus the bare lists.

Merging then has to work per result. The dictionary built from the parameters becomes the common starting point, and MergeInvoiceResult copies it before adding anything. The copy matters: if all results wrote into the same dictionary, the first one's values would fill the empty keys and the later ones would be refused, since only missing or null keys are filled. I pass SqlUtility.ColumnNameComparer to the copy as well, because the copy constructor does not carry the comparer over by itself.

The precedence rules stay as they are. A parameter value wins over a property of the same name, except that a non-null ProcessID from the answer always overwrites. Objects, arrays and nulls are still not copied. The present test lists four excluded token types and then casts to JValue; I replace it with a match on a JValue whose value is not null, which covers those four and cannot fail on a container type outside the list. SalesOrderIDs comes from the parameters, so every row carries the complete requested list.

For the two-result answer {"d":{"results":[{"ID":"A1","ProcessID":"P1"},{"ID":"A2","ProcessID":"P1"}]}}, with neither name set in the parameters, the present lines queue one row with ID A1 and ProcessID P1. The new lines queue two, the second with ID A2 and ProcessID P1.

The ID fallback needs thought once there is more than one row. Today a missing or empty ID takes the ProcessID, or a new GUID when there is none. If two results share ProcessID P1 and neither has an ID, applying that rule to each would give both rows the ID P1, and whoever reads them by ID could not tell them apart. AssignInvoiceRowIds therefore first gathers the IDs already present, then lets a ProcessID serve as an ID only once; later rows get a new GUID. For a single row this comes to exactly the present rule. An ID other than an empty GUID that the caller or the service supplied is never replaced, so a caller who passes a real ID sees it on each row.

An answer with no usable result must still leave a trace in the queue. That is what happens now for an empty body, for text that is not JSON and for an empty "results" list, and I keep it by queueing the parameter row itself when no result was found. An array that mixes objects with nulls or scalars gives rows for the objects only.

The warning about a missing ProcessID keeps its text and its code. It quotes the entire answer, so repeating it for each incomplete row would only print the same thing several times; I write it once if any row lacks the value. It must still run before the IDs are assigned only in the sense of order in the log, since assigning an ID does not touch ProcessID.

Queueing stays under the same lock on the list, but all rows of one answer go in under a single acquisition, so two inserts running at once cannot interleave their rows. All of them share the partition code that was determined for the call. The code that later drains pendingPartitionRows is probably indifferent to the number of rows per insert, as separate inserts already add up there, but that still has to be checked.

Tests should pin down the row count and order for a "results" list of two, and one row each for a single object under "d", a list directly under "d" and a bare list with one element. They should check that null under "d", a JSON string and an empty list each give one row of parameters and the warning, with no exception. Two results sharing a ProcessID without IDs should end with different IDs, the first being the ProcessID. A last case should confirm that a value merged from the first result does not show up in the second row.

@@ -5,8 +5,8 @@
  * parameter. A static index keyed by "schema.table.filterColumn" is built from endpoint tuples.
  * Query filter groups are walked against that index to produce column descriptors for key-based
  * server-side lookups. For the sales-invoice table function, sales order IDs are parsed into a
- * JSON array for the POST body. After a successful insert, the answer is merged with the
- * parameters into a row queued per partition under a lock.
+ * JSON array for the POST body. After a successful insert, each result in the answer is merged
+ * with the parameters into a row of its own, and the rows are queued per partition under a lock.
  */
 namespace Draritix.Data.Providers.ExactOnline;
 
@@ -402,6 +402,32 @@
   }
 
   /// <summary>
+  /// Returns a new row holding the parameters completed with the scalar properties of one result.
+  /// The parameter row itself is left untouched, so it can serve as the base for several results.
+  /// </summary>
+  private static Dictionary<string, object> MergeInvoiceResult(Dictionary<string, object> parameterRow, JObject invoiceResult)
+  {
+    Dictionary<string, object> row = new Dictionary<string, object>(parameterRow, SqlUtility.ColumnNameComparer);
+    foreach (JProperty property in invoiceResult.Properties())
+    {
+      // Only scalar properties are copied, and only into keys that are missing or null, so
+      // parameter values are kept.
+      if (property.Value is JValue { Value: not null } scalar && GetRowValue(row, property.Name) == null)
+      {
+        row[property.Name] = scalar.Value;
+      }
+    }
+
+    // ProcessID is the exception and always overwrites when the result has a non-null value.
+    if (invoiceResult["ProcessID"] is JValue { Value: not null } processId)
+    {
+      row["ProcessID"] = processId.Value;
+    }
+
+    return row;
+  }
+
+  /// <summary>
   /// Exact, case-insensitive match on the fully qualified name of the sales-invoice table function.
   /// </summary>
   private static bool IsSalesInvoiceFunction(string value)
@@ -412,6 +438,38 @@
   private static bool IsInvoiceSalesOrderResult(string value)
   {
     return string.Equals(value, "ExactOnlineREST.SalesInvoice.InvoiceSalesOrderResult", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Lists the result objects of an answer in their original order. Accepts a single object or an
+  /// array, either bare or in a "d" envelope, and an object with a "results" array. Any other shape
+  /// gives an empty list, and array elements that are not objects are skipped.
+  /// </summary>
+  private static List<JObject> GetInvoiceResults(JToken? answer)
+  {
+    // The type is tested before each step, because indexing an array or a scalar by name throws.
+    JToken? payload = answer;
+    if (payload is JObject envelope && envelope["d"] is JToken enveloped)
+    {
+      payload = enveloped;
+    }
+
+    if (payload is JObject container && container["results"] is JArray listed)
+    {
+      payload = listed;
+    }
+
+    if (payload is JObject single)
+    {
+      return new List<JObject> { single };
+    }
+
+    if (payload is JArray array)
+    {
+      return array.OfType<JObject>().ToList();
+    }
+
+    return new List<JObject>();
   }
 
   /// <summary>
@@ -483,7 +541,8 @@
   protected override (ActionResultStatus, InsertResponse) InsertReturningMessage(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection entityFields, bool allowRetryOnConnectionLoss, ParameterList values, object? identifiedBy, object? attachTo)
   {
     // The answer is processed only when the base insert reports success for the sales-invoice
-    // function. The base result is returned unchanged either way.
+    // function. The base result is returned unchanged either way. By then the sales orders have
+    // been invoiced, so an unexpected shape of the answer is tolerated instead of thrown on.
     var (item, draritixResponse) = base.InsertReturningMessage(owner, executionOptions, sqlExecutionStep, entityFields, allowRetryOnConnectionLoss, values, identifiedBy, attachTo);
     string fullQualifiedName = entityFields.GetFullQualifiedName(owner, executionOptions);
     if (ExactOnlineRestProvider.IsSalesInvoiceFunction(fullQualifiedName) && item.IsSuccessState())
@@ -495,8 +554,9 @@
   }
 
   /// <summary>
-  /// Builds one row from the call parameters and the service answer, then queues it with its
-  /// partition code.
+  /// Builds one row per result in the service answer, each completed with the call parameters, then
+  /// queues the rows with their partition code. An answer without any usable result still gives one
+  /// row, which holds the parameters alone.
   /// </summary>
   private void ProcessInvoiceAnswer(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string fullQualifiedName, ParameterList values, string? answer)
   {
@@ -509,6 +569,7 @@
       partitionCode = this.GetPartitionsToQuery(owner, executionOptions, sqlExecutionStep, objectDefinition).FirstOrDefault();
     }
 
+    // Holds the values that all rows of this call have in common.
     Dictionary<string, object> dictionary = new Dictionary<string, object>(SqlUtility.ColumnNameComparer);
     foreach (Parameter value in values)
     {
@@ -533,54 +594,72 @@
       }
     }
 
-    // Accepts both a "d" envelope and a bare object. If a "results" array is present, only its
-    // first element is used.
-    JToken jToken2 = jToken?["d"] ?? jToken;
-    JArray jArray = jToken2?["results"] as JArray;
-    if (jArray != null)
-    {
-      jToken2 = jArray.FirstOrDefault();
-    }
-
-    if (jToken2 is JObject jObject)
-    {
-      foreach (JProperty item in jObject.Properties())
-      {
-        JTokenType type = item.Value.Type;
-        // Only scalar properties are copied, and only into keys that are missing or null, so
-        // parameter values are kept. ProcessID is the exception and always overwrites when the
-        // answer has a non-null value.
-        bool flag = type == JTokenType.Object || type == JTokenType.Array || type == JTokenType.Null || type == JTokenType.Undefined;
-        if (!flag && (!dictionary.TryGetValue(item.Name, out var value2) || value2 == null))
-        {
-          dictionary[item.Name] = ((JValue)item.Value).Value;
-        }
-      }
-
-      if (jObject["ProcessID"] is JValue { Value: not null } jValue)
-      {
-        dictionary["ProcessID"] = jValue.Value;
-      }
-    }
-
-    if (GetRowValue(dictionary, "ProcessID") == null)
+    List<Dictionary<string, object>> resultRows = new List<Dictionary<string, object>>();
+    foreach (JObject invoiceResult in ExactOnlineRestProvider.GetInvoiceResults(jToken))
+    {
+      resultRows.Add(MergeInvoiceResult(dictionary, invoiceResult));
+    }
+
+    // The invoicing itself succeeded, so it is recorded even when the answer tells nothing.
+    if (resultRows.Count == 0)
+    {
+      resultRows.Add(dictionary);
+    }
+
+    // Logged once per answer, since the message already quotes the answer as a whole.
+    if (resultRows.Any((Dictionary<string, object> row) => GetRowValue(row, "ProcessID") == null))
     {
       DraritixTrace.WriteLine(owner, executionOptions, $"Exact Online answered invoicing the sales orders '{dictionary["SalesOrderIDs"]}' without a ProcessID: {answer}", "itgeneor938", LoggingLevel.Warning, null, null, null, null, null, this.Name, fullQualifiedName);
     }
 
-    object obj = GetRowValue(dictionary, "ID");
-    // A missing ID or an empty GUID is replaced by ProcessID, or by a new GUID when ProcessID is
-    // absent. A non-GUID ID string is kept as is.
-    if (obj == null || (Guid.TryParse(obj.ToString(), out var result) && result == Guid.Empty))
-    {
-      dictionary["ID"] = GetRowValue(dictionary, "ProcessID") ?? Guid.NewGuid();
-    }
+    ExactOnlineRestProvider.AssignInvoiceRowIds(resultRows);
 
     List<(string, Dictionary<string, object>)> rows = pendingPartitionRows;
-    // Locks on the list instance itself, so concurrent inserts append their rows one at a time.
+    // Locks on the list instance itself, so concurrent inserts append one at a time and the rows of
+    // one answer stay together.
     lock (rows)
     {
-      pendingPartitionRows.Add((partitionCode, dictionary));
+      foreach (Dictionary<string, object> resultRow in resultRows)
+      {
+        pendingPartitionRows.Add((partitionCode, resultRow));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Replaces a missing ID or an empty GUID by ProcessID, or by a new GUID when ProcessID is absent
+  /// or already identifies another row of the same answer. Any other ID is kept as is, including a
+  /// non-GUID string.
+  /// </summary>
+  private static void AssignInvoiceRowIds(List<Dictionary<string, object>> resultRows)
+  {
+    HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    List<Dictionary<string, object>> rowsWithoutId = new List<Dictionary<string, object>>();
+    // The given IDs are gathered first, so a fallback never collides with the ID of a later row.
+    foreach (Dictionary<string, object> row in resultRows)
+    {
+      object? id = GetRowValue(row, "ID");
+      if (id == null || (Guid.TryParse(id.ToString(), out Guid parsedId) && parsedId == Guid.Empty))
+      {
+        rowsWithoutId.Add(row);
+      }
+      else
+      {
+        usedIds.Add(id.ToString()!);
+      }
+    }
+
+    foreach (Dictionary<string, object> row in rowsWithoutId)
+    {
+      object? processId = GetRowValue(row, "ProcessID");
+      if (processId != null && usedIds.Add(processId.ToString()!))
+      {
+        row["ID"] = processId;
+      }
+      else
+      {
+        row["ID"] = Guid.NewGuid();
+      }
     }
   }
 
